Patching contacts does not trigger the after-save hooks. SaveAsync hands every saved contact to the registered after-saved interceptors, but both patch update paths store the batch and return without telling them. Anything those interceptors keep in step therefore misses every patched change. A batch that names the same contact twice is also a problem: each entry is patched onto its own fresh copy, so later entries can undo earlier ones and the contact comes back twice. Patch updates should notify the after-saved interceptors once with the saved batch, as DeleteManyAsync does for deletes, and should treat a repeated id as one contact.

Today SaveAsync stores a single contact and then loops over `_resContactAfterSavedInterceptors` in ascending `Order`. It awaits each one with a one-element array holding the entity the repository returned. The batch `PatchUpdateAsync` builds a list of patched entities, passes it to `_resContactRepository.SaveAsync` in one call and maps the result to response models. Its own summary says after-saved interceptors are not run there. The single-model overload simply wraps the batch one, so it skips them too. Whatever the saved interceptors do for a contact that goes through SaveAsync therefore never happens for a contact that is patched. For a hook that reacts to contact changes, that gap is silent and easy to miss.

The fix is to run the saved interceptors from the batch patch path, after the repository call, with the entities the repository returned. The single-model overload then gets the same behaviour for free. For the shape of the call I follow DeleteManyAsync: it hands each delete interceptor the whole batch in one call rather than one call per contact. Patch updates should match that, not SaveAsync's one-element arrays.

The loop that runs the saved interceptors would then exist twice. I am moving it into a private helper that both SaveAsync and the patch path call. The helper keeps the exact behaviour of the current loop: it sorts by `Order` on each call, awaits each interceptor before starting the next, and passes every interceptor the same batch. It takes a `ResContactEntity[]`. The only argument the saved interceptors receive today is `new[] { res }`, so an array is the type I know `Intercept` accepts. I will not guess whether it also takes a plain enumerable. The patch path passes `updated.ToArray()`. SaveAsync keeps passing `new[] { res }`, so what its interceptors receive does not change.

I am leaving the delete methods alone. Their loops already do what they should. Folding them into a second helper would not serve the patch behaviour, and for DeleteManyAsync it would mean deciding what to do with the repository's `result` type, with nothing to show for it.

The placement follows the reasoning already written down for SaveAsync. Interceptors run after the repository has committed, so a throwing interceptor leaves the data saved. The same holds for patches: if an interceptor throws, the whole batch is already stored and the caller sees the exception. The atomicity the summary describes is unaffected. An unknown id still throws inside the loop before the repository is called, so nothing is saved and no interceptor runs.

An empty batch is a small edge case. Today an empty `models` sequence leads to a repository call with an empty list, and its result is mapped. I keep that call so the repository sees exactly what it sees now. I only skip the interceptors when the returned list is empty, because telling hooks that nothing was saved has no use and could surprise an interceptor that expects at least one entity. An empty batch still returns an empty mapped result as before, assuming the repository returns nothing for nothing.

The second issue appears once interceptors see patch batches. The loop calls `FindAsync` for each model. The comment there says the cache hands out a copy, so two models with the same `Id` yield two independent copies of the stored contact. Take the batch `[{ Id = X, Name = "A" }, { Id = X, Title = "B" }]`. Today the first copy gets Name "A" and keeps the stored Title. The second copy keeps the stored Name and gets Title "B". Both go to the repository. Its comment says it looks each id up again and copies the fields onto the stored row, so the second entity probably overwrites the first. Name "A" is then lost, and the response holds two entries for X. With interceptors running on the batch, they would also receive X twice, once in a state that was never stored.

To fix this, the loop keeps a dictionary of the copies it has already fetched in this batch, keyed by id. A repeated id reuses its copy, so later patches overlay earlier ones in request order. For the same example, one entity for X goes to the repository with Name "A" and Title "B". The response holds one entry for X, and each interceptor receives an array with that single entity. If the two models both set Name, the later one wins. That matches the request order and is what a caller listing both would expect.

The entity is added to `resUpdates` when an id is first fetched, not at the end of the loop body. That way the batch keeps the order in which ids first appear, and a repeated id does not push its contact to the back. The not-found check and the copy comment move inside the branch that fetches, because only a fresh fetch can come back null. A repeated id of an unknown contact never gets there: the first occurrence has already thrown. I use `TryGetValue` with an `out var` so the fetched and reused cases share one variable. The overlay code below it stays untouched.

Two caller-visible differences result and belong in the task. A batch with repeated ids now returns one response per distinct id instead of one per model. Patch updates now trigger the after-saved interceptors. Single-model patches return the same first element as before. With one model there are no duplicates, and `FirstOrDefault` over the mapped list behaves as it did.

I keep mapping the entities the repository returned, not the patched copies. The existing comment says the response should reflect the stored instances, and the interceptors should see the same objects. So the awaited result is materialised once with `ToList()`. That list is mapped with the same `AutoMap<ResContactEntity, ResContactResponseModel>()` call on a `List<ResContactEntity>` as before, and converted to an array for the interceptors.

The comments need to follow. The class header's description of patch updates should mention the distinct-id fetch and the interceptor step. The batch method's summary currently says interceptors are not run, which becomes false, so it has to describe the new behaviour and the duplicate folding. The saved-interceptors field gets a summary like the one on the deleted-interceptors field, noting that both save paths share it and that it is sorted per call. SaveAsync's comment about one-element arrays stays true.

Tests should pin down a few things. A single-model patch calls every saved interceptor once, in ascending `Order`, with a one-element batch holding the repository's returned entity. A three-contact patch calls each interceptor exactly once with all three. An unknown id anywhere in the batch throws before the repository and before any interceptor runs. A throwing interceptor still leaves the repository's save recorded. A batch with a repeated id sends one entity to the repository, with both patches applied, and returns one response. An empty batch still reaches the repository and calls no interceptor. SaveAsync's interceptor calls are unchanged.

@@ -2,8 +2,9 @@
  * Exposes contact operations to callers and forwards storage to the repository. After a save or
  * delete has been committed, it runs every registered interceptor of the matching kind in
  * ascending Order, one after another, passing the affected entities and the acting user. Patch
- * updates fetch each contact, overlay only the fields the request supplies, save the batch in one
- * repository call and map the results to response models.
+ * updates fetch each contact once per distinct id, overlay only the fields the request supplies,
+ * save the batch in one repository call, hand the saved batch to the after-saved interceptors and
+ * map the results to response models.
  */
 using GALREVAN.BaseContact.Business.ResContact.Interceptors;
 using GALREVAN.BaseService.Entities;
@@ -25,6 +26,10 @@
         /// once here.
         /// </summary>
         private readonly IEnumerable<IResContactAfterDeletedInterceptor> _resContactAfterDeletedInterceptors;
+        /// <summary>
+        /// All registered after-saved interceptors, shared by SaveAsync and the patch updates; they
+        /// are sorted by Order on each call, not once here.
+        /// </summary>
         private readonly IEnumerable<IResContactAfterSavedInterceptor> _resContactAfterSavedInterceptors;
         private readonly IResContactRepository _resContactRepository;
         public ResContactService(IResContactRepository resContactRepository,
@@ -68,10 +73,7 @@
             var res = await _resContactRepository.SaveAsync(applicationId, resContact, actor.UserId);
             // Runs after the repository has committed, so a throwing interceptor leaves the
             // contact saved; each interceptor receives a one-element array.
-            foreach (var interceptor in _resContactAfterSavedInterceptors.OrderBy(x => x.Order))
-            {
-                await interceptor.Intercept(applicationId, new[] { res }, actor);
-            }
+            await RunAfterSavedInterceptorsAsync(applicationId, new[] { res }, actor);
             return res;
         }
 
@@ -83,19 +85,31 @@
 
         /// <summary>
         /// Any unknown id throws before the repository is called, so the batch is saved together or
-        /// not at all. Unlike SaveAsync, after-saved interceptors are not run here.
+        /// not at all. A repeated id is folded into one entity, its patches applied in request
+        /// order, so each contact is saved, returned and intercepted once. Like SaveAsync, the
+        /// after-saved interceptors run once the repository has committed, each receiving the
+        /// whole saved batch in one call; a throwing interceptor leaves the batch saved.
         /// </summary>
         public virtual async Task<IEnumerable<ResContactResponseModel>> PatchUpdateAsync(Guid applicationId, IEnumerable<ResContactPatchUpdateResquestModel> models, RequestUser actor)
         {
             var resUpdates = new List<ResContactEntity>();
+            // Copies already fetched in this batch, keyed by id, so a repeated id patches the
+            // same copy instead of a fresh one that would overwrite the earlier changes.
+            var fetched = new Dictionary<Guid, ResContactEntity>();
             foreach (var model in models)
             {
-                // The cache hands out a copy, so when a later id throws, these changes are dropped
-                // and the cached entry stays as it was.
-                var resContact = await FindAsync(applicationId, model.Id);
-                if (resContact == null)
-                {
-                    throw new ArgumentException(IResContactRepository.Message_ResContactNotFound);
+                if (!fetched.TryGetValue(model.Id, out var resContact))
+                {
+                    // The cache hands out a copy, so when a later id throws, these changes are
+                    // dropped and the cached entry stays as it was.
+                    resContact = await FindAsync(applicationId, model.Id);
+                    if (resContact == null)
+                    {
+                        throw new ArgumentException(IResContactRepository.Message_ResContactNotFound);
+                    }
+                    fetched.Add(model.Id, resContact);
+                    // The first occurrence fixes the contact's place in the batch.
+                    resUpdates.Add(resContact);
                 }
 
                 // A null field means leave unchanged, so a patch cannot set a field to null; with
@@ -188,16 +202,21 @@
                     resContact.RefsObject = model.RefsObject;
                 }
 
-                resUpdates.Add(resContact);
             }
 
 
             // The repository looks each id up again and copies these fields onto the stored row,
             // stamping the modifier fields.
-            var updated = await _resContactRepository.SaveAsync(applicationId, resUpdates, actor.UserId);
+            var updated = (await _resContactRepository.SaveAsync(applicationId, resUpdates, actor.UserId)).ToList();
+            // Interceptors see the entities returned by the repository, as in SaveAsync; an empty
+            // batch stored nothing, so there is nothing to hand them.
+            if (updated.Count > 0)
+            {
+                await RunAfterSavedInterceptorsAsync(applicationId, updated.ToArray(), actor);
+            }
             // Maps the entities returned by the repository, so the response reflects the stored
             // instances.
-            return updated.ToList().AutoMap<ResContactEntity, ResContactResponseModel>();
+            return updated.AutoMap<ResContactEntity, ResContactResponseModel>();
         }
 
         public virtual async Task<ResContactEntity> DeleteAsync(Guid applicationId, Guid id, RequestUser actor)
@@ -223,5 +242,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs every after-saved interceptor in ascending Order, awaiting each before the next
+        /// starts, and hands all of them the same batch. Callers invoke it only after the
+        /// repository has committed, so an exception here leaves the contacts saved.
+        /// </summary>
+        private async Task RunAfterSavedInterceptorsAsync(Guid applicationId, ResContactEntity[] resContacts, RequestUser actor)
+        {
+            foreach (var interceptor in _resContactAfterSavedInterceptors.OrderBy(x => x.Order))
+            {
+                await interceptor.Intercept(applicationId, resContacts, actor);
+            }
+        }
     }
 }
